These tests check only a small part of what search promises. Only the freight invoice has its type and id checked after decryption. No test searches for a word that was never indexed. The date filter is only tried over one range, so nothing shows that a range can exclude a record. Suggestions are tried for two prefixes and never with a small count. The index searcher is never asked whether the sample company's index is valid, although the suggestion searcher is. Each of these deserves a case of its own against the sample company.

The fixture indexes the sample company once, and every test reads what that run leaves behind. Searching by keyword is split between two helpers. `SampleCompany.Entities` gives hits as type:id strings. `SampleCompany.Search` gives the hits themselves, indexed by field name. Today the only hit whose decrypted fields are examined is the freight invoice, in `KeywordSearchGivesEachHitDecrypted`, plus the payroll item's `search_data`. The customer, vendor, employee and other-name records (acme, globex, whitfield, zenith) are confirmed only through `Entities`. So if decryption produced a wrong `entity_type` or `entity_id` for those record types, and `Entities` derived its strings some other way, nothing would fail.

I want one parameterised case per record type. For each word it searches with `Search` and requires a hit whose `entity_type` and `entity_id` equal the expected values. It also requires `Entities` to list the same pair as type:id, which ties the two helpers together. As a weaker check it requires every hit to carry a non-empty `search_data`. I cannot require `search_data` to contain the searched word. The freight test's own comment says that the entry stores its entity's first row, so the freight invoice's text may be "INV-1001^Acme Widgets^Consulting services", which has no "freight" in it. Asking for the word there would be wrong.

The comparison needs care. The existing test writes `Assert.Equal("21", invoice["entity_type"])`, so the field value is probably a string, possibly typed as object. I compare with the static `Equals(type, hit["entity_type"])`, which works in both cases. I read `search_data` through `as string` for the same reason. `Search` must return a generic sequence, because `Assert.Single` already hands back something that can be indexed by a string. Calling `ToList` on it and using the predicate overload of `Assert.Contains` is therefore safe.

A theory is the right shape here and a longer fact is not. A longer fact stops at the first failing word, and the existing `IndexingBuildsTheSearchIndexOfEveryRecord` already behaves that way. A theory reports every record type on its own. I leave that fact exactly as it is, because it also checks `Completion.Error` and must not lose a check.

An unknown word should give nothing. No current test searches for something absent, so a search that returned every document for an unmatched query would pass all of them. I add a fact that searches for "qxzvj", which nothing in the sample data resembles. It requires both `Search` and `Entities` to be empty.

The filter is the subtlest gap. `FilteredSearchKeepsTheHitsInDateAndAmountRange` uses March 1 to May 31, 2026 with a LesserThan amount test on 0 and 100. Its comment says that among acme's hits only 23:2001 passes both tests. Because this record passes the amount test, it is the right subject for checking the date test on its own. Keeping `FilterType.LesserThan, 0, 100` and moving only the dates changes a single variable.

Filtering freight instead is tempting, since its date is known to be March 15. But its amount is 250.00, and under a LesserThan test against 100 it may already fail on amount. An empty result there would prove nothing about dates.

I know 23:2001 lies between March 1 and May 31. A range of January 1 to February 28 or of June 1 to December 31 must therefore exclude it. The whole year, January 1 to December 31, must keep it, and the original range must still keep it. I write this as a theory with an expected flag.

Take the input ("20260101", "20260228", false). The current tests never try it. In the new case, `Entities` for acme under that filter must not contain "23:2001". With ("20260101", "20261231", true) the same call must contain it. I use `Contains` and `DoesNotContain` rather than an exact list, because other acme hits may also fall inside the wider ranges.

For suggestions, only "acm*" and "glob*" are tested, both with exact single-word answers, and the count argument is always generous. I add a theory over the prefixes acm, glob, fre and over. Each expects the word the index is known to hold: acme, globex, freight and overtime all appear in the subset check of the suggestion-index test. For "fre" and "over" I do not know whether other words share the prefix. So each case asks only that the expected word is among the results and that every returned word starts with the prefix, which should hold whatever else the data contains.

For the count, I take the full list with the helper's existing "*:*" query and 10000 limit. I then ask for two. The index holds at least the four words above, so a limit of two must give exactly two words, all of them drawn from the full list. `Assert.Subset` takes the superset first, as the existing comment says, so the full list goes first.

The index searcher is asked `IsIndexValid` only in `NoIndexIsInvalidForBothSearchers`, and there the answer must be false. Nothing shows it answers true for a company that has been indexed. A searcher that always said false would pass. `LastIndexTimeIsTheRuns` already creates a `QBIndexSearcher` on the indexed company. I add `Assert.True(searcher.IsIndexValid())` before `InitializeComponents`, which keeps the calling order that the file's header describes.

All the new cases go through the same helpers and searchers in the same order as the existing ones, so the header comment stays true. No existing assertion is removed or loosened. The new ones rely only on facts the current tests already state about the sample company: the type and id of each record, the 23:2001 filter result, the suggested words, and the index having been built. The only new assumption is that "qxzvj" occurs nowhere in the sample data, which is safe for invented text.

@@ -40,6 +40,22 @@
         Assert.Equal("Overtime Rate^E00000^Wage", payrollItem["search_data"]);
     }
 
+    [Theory]
+    [InlineData("acme", "1", "101")]
+    [InlineData("globex", "2", "201")]
+    [InlineData("whitfield", "3", "301")]
+    [InlineData("zenith", "4", "401")]
+    [InlineData("freight", "21", "1001")]
+    public void KeywordSearchGivesEveryRecordTypeWithItsTypeAndId(string word, string type, string id)
+    {
+        var hits = SampleCompany.Search(company.CompanyFile, word).ToList();
+        // The decrypted fields name the same entity that Entities lists as type:id.
+        Assert.Contains(hits, hit => Equals(type, hit["entity_type"]) && Equals(id, hit["entity_id"]));
+        Assert.Contains(type + ":" + id, SampleCompany.Entities(company.CompanyFile, word));
+        // search_data holds the entity's first row, which need not contain the word itself.
+        Assert.All(hits, hit => Assert.False(string.IsNullOrEmpty(hit["search_data"] as string)));
+    }
+
     [Fact]
     public void IndexingBuildsTheSuggestionIndexWithEachWordOnce()
     {
@@ -47,6 +63,16 @@
         Assert.Equal(words.Distinct().Count(), words.Count);
         // Subset takes the superset first, so the four words must all be among the indexed ones.
         Assert.Subset(new HashSet<string>(words), new HashSet<string> { "acme", "globex", "freight", "overtime" });
+    }
+
+    [Fact]
+    public void SuggestionsStopAtTheRequestedCount()
+    {
+        var all = Suggestions("*:*", 10000);
+        // The index holds at least the four words above, so a limit of two is reached.
+        var two = Suggestions("*:*", 2);
+        Assert.Equal(2, two.Count);
+        Assert.Subset(new HashSet<string>(all), new HashSet<string>(two));
     }
 
     [Fact]
@@ -85,6 +111,14 @@
     }
 
     [Fact]
+    public void KeywordSearchForAnUnindexedWordGivesNoHits()
+    {
+        // No record of the sample company holds this word.
+        Assert.Empty(SampleCompany.Search(company.CompanyFile, "qxzvj"));
+        Assert.Empty(SampleCompany.Entities(company.CompanyFile, "qxzvj"));
+    }
+
+    [Fact]
     public void FilteredSearchKeepsTheHitsInDateAndAmountRange()
     {
         // The dates run from March 1 to May 31, 2026, with a LesserThan amount test; of acme's
@@ -93,10 +127,33 @@
         Assert.Equal(new[] { "23:2001" }, SampleCompany.Entities(company.CompanyFile, "acme", filter));
     }
 
+    [Theory]
+    [InlineData("20260101", "20260228", false)]
+    [InlineData("20260601", "20261231", false)]
+    [InlineData("20260101", "20261231", true)]
+    [InlineData("20260301", "20260531", true)]
+    public void FilteredSearchKeepsAHitOnlyWhenItsDateIsInRange(string from, string to, bool kept)
+    {
+        // 23:2001 passes the amount test and is dated between March 1 and May 31, 2026, so only
+        // the dates decide whether it is kept.
+        var filter = new FilterData(from, to, FilterType.LesserThan, 0, 100);
+        var entities = SampleCompany.Entities(company.CompanyFile, "acme", filter);
+        if (kept)
+        {
+            Assert.Contains("23:2001", entities);
+        }
+        else
+        {
+            Assert.DoesNotContain("23:2001", entities);
+        }
+    }
+
     [Fact]
     public void LastIndexTimeIsTheRuns()
     {
         var searcher = new QBIndexSearcher(company.CompanyFile);
+        // The indexed company has an index the searcher accepts.
+        Assert.True(searcher.IsIndexValid());
         searcher.InitializeComponents();
         var time = DateTime.Parse(searcher.GetLastIndexRefreshTime());
         searcher.ReleaseComponents();
@@ -122,6 +179,19 @@
         searcher.ReleaseComponents();
     }
 
+    [Theory]
+    [InlineData("acm", "acme")]
+    [InlineData("glob", "globex")]
+    [InlineData("fre", "freight")]
+    [InlineData("over", "overtime")]
+    public void SuggestionsOfAPrefixAllStartWithIt(string prefix, string word)
+    {
+        // Other indexed words may share the prefix, so the word need only be among them.
+        var words = Suggestions(prefix + "*", 10);
+        Assert.Contains(word, words);
+        Assert.All(words, suggested => Assert.StartsWith(prefix, suggested));
+    }
+
     List<string> Suggestions(string text, int count)
     {
         var searcher = new QBSuggestionSearcher(company.CompanyFile);
